Loading a saved plan is written out three times, for walls, floors and furniture. Each copy repeats the same count lookup, the same stored key prefix on every read, and the same step that turns a saved 2D anchor into a ground-plane position through extra coordinate arrays. A correction to how anchors or counts are read has to be made in each copy and can easily miss one. Please have each of these rules stated once and drop the intermediate coordinate arrays. Stored keys, loaded values, log messages and the handling of missing entries must stay as they are.

The three loading methods do the same job for three kinds of element. Each looks for a count key, allocates a set of parallel arrays, then walks the elements and reads an index, some sizes and two anchor points. Apart from the size suffixes, the name read for furniture, some extra wall arrays and the prints inside the loops, only the names and the key words differ: "_wall", "_floor" and "_Furniture" for elements, and "WallCount_", "FloorCount_" and "FurnitureCount_" for counts. The rest is copied text, and that is what makes this part awkward to maintain.

The anchors are the clearest case. For every anchor the code reads the stored X into one float array, the stored Y into another, and then builds a Vector3 from those two slots. That is three statements per anchor, two anchors per element and three kinds of element. The rule that plan Y becomes world Z with a height of 0 is therefore spelled out in six places, while the comment explaining it stands over only one of them.

The float arrays serve nothing beyond that step. Inside the loops each slot is written and then read once on a following line to make the vector. There are four such arrays per kind, so twelve private fields and twelve allocations exist to carry values across a line or two. Since they are private, no other class can refer to them by name. I still want a search through the rest of the class before they go, though the build methods probably work from the vectors alone.

The count lookup is the second repeated rule. Each method tests HasKey, reads the same key with GetInt, and prints the same message with the count appended. The key is typed twice in each block, so a typo in one of the two would leave a count silently at zero. I want the key composed once, with the test, the read and the message living together in a single method that takes the part of the key before the item index.

That method is LoadCount. It returns 0 when the key is absent and otherwise prints the existing message and returns the stored number. There is one subtle difference from the present form: today a missing key leaves the count field untouched, whereas the new line always assigns it. An int field on a fresh component is 0, so the first load gives the same result. A second load on the same component would differ only if the key had vanished in between, and then zero is the more honest answer.

The comment in the wall method says that the count keeps its current value when the key is missing. That stops being accurate once the assignment is unconditional, so it has to say that the count is 0 instead. The consequence it describes is unchanged: the arrays are allocated empty and the loop is skipped.

The second method, LoadAnchor, takes the key of one anchor without its axis suffix, reads ".X" and ".Y", and returns the ground-plane vector. The explanation of the axis mapping moves there, where it covers all six uses instead of one. The callers append "Start" or "End" themselves, which keeps the two ends visible in each loop and makes the relation between array and stored key easy to read.

Inside each loop I also compose the element key once. At present itemIndex plus the kind plus i is repeated on every read, with a suffix added for sizes, name and anchors. A local string holding that prefix makes each read show only what distinguishes it, such as "Width_World" or "Height". String concatenation goes from left to right, so building the prefix first and adding the suffix afterwards yields exactly the same characters, even when itemIndex is null and contributes nothing.

Take item index "3" and wall 0, with 1.5 stored under "3_wall0Start.X" and 2 under "3_wall0Start.Y". Today 1.5 goes into wall_StartAnchorPosX[0], 2 goes into wall_StartAnchorPosY[0], and the vector becomes (1.5, 0, 2). Afterwards the prefix is "3_wall0", the anchor key is "3_wall0Start", the same two entries are read, and wall_StartAnchorPos[0] is again (1.5, 0, 2). If the Y entry is absent, GetFloat supplies 0 and both forms give (1.5, 0, 0).

For the count, suppose "FloorCount_3" holds 2. Today the floor block finds the key, sets floor_Count to 2 and prints the message ending in 2; the new call composes the same key, prints the same text and returns 2. If "FloorCount_3" does not exist, neither form prints anything, floor_Count is 0 on a fresh component, and the floor arrays have length zero.

I considered going further and replacing the parallel arrays with one record type per element, or with a single generic loader for all three kinds. The kinds do not quite match, though: floors use "Width" and "Height" where walls and furniture use "Width_World" and "Height_World", and furniture also has a name. A generic loader would need parameters for those differences, and a record type would reach into every method that reads the arrays. Two small methods remove the repetition without touching the consumers.

I also leave the size reads where they are. Each is a single GetFloat into an array that keeps its value, so wrapping them would shorten nothing once the prefix is shared. The index reads stay for the same reason: they are one line each, and dropping them is a separate question from the duplication addressed here.

The order of the log output deserves care. The floor loop prints the start vector before reading the end anchor, and the wall loop prints both after the end anchor is loaded. I keep those prints where they stand, so the console sequence does not shift. The public prefab fields interleaved with the private arrays also keep their names and types, which matters because the scene probably has values assigned to them.

A test should pin the stored keys first, since saved plans depend on them. Saving one wall, one floor and one furniture item with distinct X and Y values for each end, then loading them, would show any swapped axis or swapped end. A second case with no count keys should give empty arrays and no count message, and a third with one coordinate missing should give 0 on that axis only. Using different numbers for all the coordinates is important, because equal values would hide precisely the mistakes this kind of consolidation can introduce.

@@ -33,22 +33,14 @@
 	private float[] wall_Heights_World;//墙体高度对应世界比例
 	private Vector3[] wall_StartPos;//世界坐标开始点
 	private Vector3[] wall_EndPos;//世界坐标结束点
-	private float[] wall_StartAnchorPosX;//锚点开始X坐标
-	private float[] wall_StartAnchorPosY;//锚点开始Y坐标
 	private Vector3[] wall_StartAnchorPos;//锚点世界开始坐标
-	private float[] wall_EndAnchorPosX;//锚点结束X坐标
-	private float[] wall_EndAnchorPosY;//锚点结束Y坐标
 	private Vector3[] wall_EndAnchorPos;//锚点世界结束坐标
  	public GameObject floorPrefab;
 	private int floor_Count;//房间数量
 	private int[] floor_Indexs;//房间Index
 	private float[] floor_Widths;//房间的宽度
 	private float[] floor_Heights;//房间的高度
-	private float[] floor_StartAnchorPosX;//锚点开始坐标的X
-	private float[] floor_StartAnchorPosY;//锚点开始坐标的Y
 	private Vector3[] floor_StartAnchorPos;//锚点世界开始坐标
-	private float[] floor_EndAnchorPosX;//锚点结束坐标的X
-	private float[] floor_EndAnchorPosY;//锚点结束坐标的Y
 	private Vector3[] floor_EndAnchorPos;//锚点世界结束坐标
 	public GameObject[] furniturePrefabs;//家具预制体数组
 	private int furniture_Count;//家具数量
@@ -56,11 +48,7 @@
 	private int[] furniture_Indexs;//家具Index
 	private float[] furniture_Widths_World;//家具的世界宽度
 	private float[] furniture_Heights_World;//家具的世界高度
-	private float[] furniture_StartAnchorPosX;//锚点开始的X坐标
-	private float[] furniture_StartAnchorPosY;//锚点开始的Y坐标
 	private Vector3[] furniture_StartAnchorPos;//锚点世界开始坐标
-	private float[] furniture_EndAnchorPosX;//锚点结束的X坐标
-	private float[] furniture_EndAnchorPosY;//锚点结束的Y坐标
 	private Vector3[] furniture_EndAnchorPos;//锚点世界结束坐标
 	
  	void Start()
@@ -87,16 +75,40 @@
 		LookAtTarget();
 	}
 	
+	/// <summary>
+	/// Reads the number of saved elements stored under countPrefix followed by the item index.
+	/// Returns 0 when no such key exists.
+	/// </summary>
+	int LoadCount(string countPrefix)
+	{
+		string countKey=countPrefix+itemIndex;
+		if(!PlayerPrefs.HasKey(countKey))
+		{
+			return 0;
+		}
+		int count=PlayerPrefs.GetInt(countKey);
+		print("从数据中获取建筑物信息&&&&&"+count);
+		return count;
+	}
+	
+	/// <summary>
+	/// Reads the 2D anchor stored under anchorKey + ".X" and anchorKey + ".Y" as a world position.
+	/// </summary>
+	Vector3 LoadAnchor(string anchorKey)
+	{
+		// Plan Y becomes world Z and the height is fixed at 0, so every anchor lies on the
+		// ground plane.
+		float planX=PlayerPrefs.GetFloat(anchorKey+".X");
+		float planY=PlayerPrefs.GetFloat(anchorKey+".Y");
+		return new Vector3(planX,0,planY);
+	}
+	
 	//初始化墙体
 	void InitWall()
 	{
-		// If the count key is missing, wall_Count keeps its current value (0 on a fresh
-		// component), so the arrays below are allocated empty and the loop is skipped.
-		if(PlayerPrefs.HasKey("WallCount_"+itemIndex))
-		{
-			wall_Count=PlayerPrefs.GetInt("WallCount_"+itemIndex);
-			print("从数据中获取建筑物信息&&&&&"+wall_Count);	
-		}
+		// If the count key is missing, wall_Count is 0, so the arrays below are allocated
+		// empty and the loop is skipped.
+		wall_Count=LoadCount("WallCount_");
 		///数组初始化开始
 		wall_Indexs=new int[wall_Count];
 		wall_StartPosX=new float[wall_Count];
@@ -109,35 +121,25 @@
 		wall_Heights_World=new float[wall_Count];
 		wall_StartPos=new Vector3[wall_Count];
 		wall_EndPos=new Vector3[wall_Count];
-		wall_StartAnchorPosX=new float[wall_Count];
-		wall_StartAnchorPosY=new float[wall_Count];
 		wall_StartAnchorPos=new Vector3[wall_Count];
-		wall_EndAnchorPosX=new float[wall_Count];
-		wall_EndAnchorPosY=new float[wall_Count];
 		wall_EndAnchorPos=new Vector3[wall_Count];
 		///数组初始化结束
 		
 		
 		for(int i=0;i<wall_Count;i++)
 		{
+			string key=itemIndex+"_wall"+i;
 			// PlayerPrefs.GetInt and GetFloat return 0 for missing keys, so an absent entry
 			// becomes a zero value rather than an error.
-			wall_Indexs[i]=PlayerPrefs.GetInt(itemIndex+"_wall"+i);  
-			
-			wall_Widths_World[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"Width_World"); 
-			wall_Heights_World[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"Height_World");
+			wall_Indexs[i]=PlayerPrefs.GetInt(key);
+			
+			wall_Widths_World[i]=PlayerPrefs.GetFloat(key+"Width_World");
+			wall_Heights_World[i]=PlayerPrefs.GetFloat(key+"Height_World");
 			
 			
 			//锚点数组
-			wall_StartAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"Start.X");
-			wall_StartAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"Start.Y");
-			// Plan Y becomes world Z and the height is fixed at 0, so every anchor lies on the
-			// ground plane.
-			wall_StartAnchorPos[i]=new Vector3(wall_StartAnchorPosX[i],0,wall_StartAnchorPosY[i]);
-			
-			wall_EndAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"End.X");
-			wall_EndAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_wall"+i+"End.Y");
-			wall_EndAnchorPos[i]=new Vector3(wall_EndAnchorPosX[i],0,wall_EndAnchorPosY[i]);
+			wall_StartAnchorPos[i]=LoadAnchor(key+"Start");
+			wall_EndAnchorPos[i]=LoadAnchor(key+"End");
 			
 			
 			print("世界锚点开始"+i+":"+wall_StartAnchorPos[i]);//墙体世界锚点开始
@@ -175,39 +177,28 @@
 	//初始化地板
 	void InitFloor()
 	{
-		if(PlayerPrefs.HasKey("FloorCount_"+itemIndex))
-		{
-			floor_Count=PlayerPrefs.GetInt("FloorCount_"+itemIndex);
-			print("从数据中获取建筑物信息&&&&&"+floor_Count);	
-		}
+		floor_Count=LoadCount("FloorCount_");
 		///数组初始化开始
 		floor_Indexs=new int[floor_Count];
 		floor_Widths=new float[floor_Count];
 		floor_Heights=new float[floor_Count];
-		floor_StartAnchorPosX=new float[floor_Count];
-		floor_StartAnchorPosY=new float[floor_Count];
 		floor_StartAnchorPos=new Vector3[floor_Count];
-		floor_EndAnchorPosX=new float[floor_Count];
-		floor_EndAnchorPosY=new float[floor_Count];
 		floor_EndAnchorPos=new Vector3[floor_Count];
 		///数组初始化结束
 		
 		for(int i=0;i<floor_Count;i++)
 		{
-			floor_Indexs[i]=PlayerPrefs.GetInt(itemIndex+"_floor"+i); 
-			floor_Widths[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"Width"); 
-			floor_Heights[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"Height");
+			string key=itemIndex+"_floor"+i;
+			floor_Indexs[i]=PlayerPrefs.GetInt(key);
+			floor_Widths[i]=PlayerPrefs.GetFloat(key+"Width");
+			floor_Heights[i]=PlayerPrefs.GetFloat(key+"Height");
 			
 			
 			//锚点数组
-			floor_StartAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"Start.X");
-			floor_StartAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"Start.Y");
-			floor_StartAnchorPos[i]=new Vector3(floor_StartAnchorPosX[i],0,floor_StartAnchorPosY[i]);
+			floor_StartAnchorPos[i]=LoadAnchor(key+"Start");
 			print(floor_StartAnchorPos[i]);
 			
-			floor_EndAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"End.X");
-			floor_EndAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_floor"+i+"End.Y");
-			floor_EndAnchorPos[i]=new Vector3(floor_EndAnchorPosX[i],0,floor_EndAnchorPosY[i]);
+			floor_EndAnchorPos[i]=LoadAnchor(key+"End");
 			print(floor_EndAnchorPos[i]);
 		}
 		
@@ -235,40 +226,29 @@
 	//初始化家具数据
 	void InitFurniture()
 	{
-		if(PlayerPrefs.HasKey("FurnitureCount_"+itemIndex))
-		{
-			furniture_Count=PlayerPrefs.GetInt("FurnitureCount_"+itemIndex);
-			print("从数据中获取建筑物信息&&&&&"+furniture_Count);	
-		}
+		furniture_Count=LoadCount("FurnitureCount_");
 		///数组初始化开始
 		furniture_names=new string[furniture_Count];
 		furniture_Indexs=new int[furniture_Count];
 		furniture_Widths_World=new float[furniture_Count];
 		furniture_Heights_World=new float[furniture_Count];
-		furniture_StartAnchorPosX=new float[furniture_Count];
-		furniture_StartAnchorPosY=new float[furniture_Count];
 		furniture_StartAnchorPos=new Vector3[furniture_Count];
-		furniture_EndAnchorPosX=new float[furniture_Count];
-		furniture_EndAnchorPosY=new float[furniture_Count];
 		furniture_EndAnchorPos=new Vector3[furniture_Count];
 		///数组初始化结束
 		
 		for(int i=0;i<furniture_Count;i++)
 		{
-			furniture_Indexs[i]=PlayerPrefs.GetInt(itemIndex+"_Furniture"+i);  
+			string key=itemIndex+"_Furniture"+i;
+			furniture_Indexs[i]=PlayerPrefs.GetInt(key);
 			// The name selects a prefab at Resources path "3DObjects/<name>" in BuildFurniture.
-			furniture_names[i]=PlayerPrefs.GetString(itemIndex+"_Furniture"+i+"Name");  
-			furniture_Widths_World[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"Width_World"); 
-			furniture_Heights_World[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"Height_World");
+			furniture_names[i]=PlayerPrefs.GetString(key+"Name");
+			furniture_Widths_World[i]=PlayerPrefs.GetFloat(key+"Width_World");
+			furniture_Heights_World[i]=PlayerPrefs.GetFloat(key+"Height_World");
 			
 			
 			//锚点数组
-			furniture_StartAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"Start.X");
-			furniture_StartAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"Start.Y");
-			furniture_StartAnchorPos[i]=new Vector3(furniture_StartAnchorPosX[i],0,furniture_StartAnchorPosY[i]);
-			furniture_EndAnchorPosX[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"End.X");
-			furniture_EndAnchorPosY[i]=PlayerPrefs.GetFloat(itemIndex+"_Furniture"+i+"End.Y");
-			furniture_EndAnchorPos[i]=new Vector3(furniture_EndAnchorPosX[i],0,furniture_EndAnchorPosY[i]);
+			furniture_StartAnchorPos[i]=LoadAnchor(key+"Start");
+			furniture_EndAnchorPos[i]=LoadAnchor(key+"End");
 		}
 		
 	}
